When a scene transition is requested while the fader is still animating, for example a second Transition started during the first one's fade-out or fade-in, the fader hands the view a new FadeOut on top of the running animation. Whether the second callback then runs at full dark depends entirely on how the view handles overlapping fades, and it can end up running on a half-visible screen. Transitions requested during an animation should instead wait and then run one after another, in the order they were requested, each with its own full fade.

Right now Transition wraps FadeOut and FadeIn around a callback. FadeOut bumps _fadeOutRequests, raises _busy and, when a view exists, passes onDark straight to _view.FadeOut. FadeIn passes a completion that clears _busy. Nothing in the fader knows whether the view is mid-animation. The only protection is the request counter, and it covers one case only: a callback that starts its own fade while the screen is already dark.

Take two requests, A and then B, where B arrives while A's fade-out is still running. A's FadeOut sets the counter to 1. B's FadeOut sets it to 2 and calls _view.FadeOut again on an animation that has not finished. When A reaches dark, its closure reads 2, runs A's callback, still sees 2, and calls FadeIn. B's onDark fires whenever the view decides to fire it. That could be immediately, after the fade-in has started, or never, depending on how the view treats a second FadeOut. In the bad cases B's scene work runs on a screen that is already clearing. The same happens if B arrives during A's fade-in.

What I want is for Transition to notice that the view is animating and postpone the request. I track that with a _animating flag, which is true only between the moment the fader hands the view a FadeOut or FadeIn and the moment the view reports completion. A Transition that arrives while the flag is set goes into a Queue<Action> of pending callbacks and returns. When a FadeIn completes, the fader clears _busy and _animating and starts the next queued transition, if there is one. That transition runs its own full FadeOut, callback and FadeIn, and its fade-in completion drains the next entry. With A and B from the example, B is queued. A darkens, runs, clears and completes. Then B starts with the counter going from 1 to 2 and gets a complete fade cycle of its own.

I could key the check off _busy instead of adding a flag. That would break nesting. _busy stays true for the whole transition, including the moment atDark runs, so a Transition called from inside atDark would be queued rather than nested, and the screen would clear and darken again needlessly. To avoid that, the FadeOut completion wrapper sets _animating back to false before invoking onDark. A nested Transition or FadeOut inside atDark therefore takes exactly the path it takes today, and the counter logic still decides who fades in.

I also considered folding B's callback into A's dark moment to save a fade. That only helps when B lands during the fade-out. During a fade-in B would still have to wait, and running two callers' work in one dark window makes their order and their fade-in ownership harder to reason about. A plain first-in, first-out queue is predictable: each request gets a full darkening, runs its callback, and the counter still decides who calls FadeIn.

Only Transition queues. A bare FadeOut still goes straight to the view, because its caller owns the matching FadeIn and may depend on onDark arriving promptly. A consequence is that a Transition queued during a bare FadeOut's animation waits until that caller eventually calls FadeIn and the fade-in completes. That is reasonable, since the screen belongs to that caller until then.

The no-view path never sets _animating, so the queue is never used there and every step still completes immediately. If the view invokes its completion synchronously, the flag is set before the call and cleared inside the callback, so ordering still holds. A null atDark can be queued safely because Transition already invokes it with ?.Invoke. IsBusy keeps its meaning: raised by FadeOut, cleared when FadeIn completes. While a queued transition is about to start, the flag drops briefly and the next FadeOut immediately raises it again in the same call stack.

The class comment at the top describes the fader's contract, so it needs a sentence about queued transitions. Queue<T> requires System.Collections.Generic, which the file does not import yet. The drain lives in a small private helper called from the FadeIn completion, which keeps that lambda short and the behaviour in one place.

A test with a stub view whose fades complete only when the test says so should pin this down. Start Transition A, start Transition B before completing A's fade-out, and check that B's callback has not run. Complete A's fade-out and fade-in, then check that B's FadeOut begins and that B's callback runs only after its own fade-out completes. A second test should call Transition from inside atDark and confirm it still nests, with no extra fade-in in between. A third should confirm that without a prefab two back-to-back Transitions each run their callback immediately.

@@ -3,9 +3,11 @@
  * prefab every step completes immediately. Transition wraps FadeOut and FadeIn around a callback
  * that runs at full dark, and counts fade-out requests so a callback that starts its own fade
  * leaves the fade-in to that caller. IsBusy is raised by FadeOut and cleared only when FadeIn
- * completes.
+ * completes. A Transition requested while the view is still animating a fade is queued and
+ * starts after the current fade-in completes, in request order.
  */
 using System;
+using System.Collections.Generic;
 using Gameplay.UI;
 using Infrastructure.Configs;
 using UnityEngine;
@@ -22,6 +24,8 @@
         private ScreenFaderView _view;
         private bool _busy;
         private int _fadeOutRequests; // см. Transition
+        private bool _animating; // вьюха сейчас проигрывает затемнение или проявление
+        private readonly Queue<Action> _pendingTransitions = new Queue<Action>();
 
         public ScreenFader(DiContainer container, GameConfig config)
         {
@@ -46,6 +50,14 @@
 
         public void Transition(Action atDark)
         {
+            // Пока вьюха анимирует, новый переход ждёт своей очереди и стартует после проявления.
+            // Вложенный вызов из atDark сюда не попадает: к моменту atDark анимация уже закончена.
+            if (_animating)
+            {
+                _pendingTransitions.Enqueue(atDark);
+                return;
+            }
+
             FadeOut(() =>
             {
                 // Example: the counter is 3 before atDark runs; if atDark calls FadeOut it becomes
@@ -64,7 +76,12 @@
             _fadeOutRequests++;
             _busy = true;
             if (_view == null) { onDark?.Invoke(); return; } // без вьюхи переход моментальный
-            _view.FadeOut(onDark);
+            _animating = true;
+            _view.FadeOut(() =>
+            {
+                _animating = false;
+                onDark?.Invoke();
+            });
         }
 
         public void FadeIn()
@@ -72,7 +89,20 @@
             // Without a view, FadeIn only clears the busy flag, matching the instant path in
             // FadeOut.
             if (_view == null) { _busy = false; return; }
-            _view.FadeIn(() => _busy = false);
+            _animating = true;
+            _view.FadeIn(() =>
+            {
+                _busy = false;
+                _animating = false;
+                RunPendingTransition();
+            });
+        }
+
+        private void RunPendingTransition()
+        {
+            // Следующий переход из очереди сам вызовет сюда по окончании своего проявления
+            if (_pendingTransitions.Count == 0) return;
+            Transition(_pendingTransitions.Dequeue());
         }
     }
 }
